The class that works out a user's role is harder to read than its rules deserve. The role lookup carries one mutable result through nested branches and then tests every outcome for emptiness, although only the service role can be empty. Below it, each role check spells out the same fetch-and-compare by hand, and a remark that applies to all the checks sits inside just one of them. Please make the precedence of the rules obvious and state the comparison once. All public methods, their results and their exceptions must stay exactly as they are today.

I start with GetUserType, because every role check rests on it. Today it declares result without a value, assigns it in one of three branches, and only then decides whether the value is usable. The rules themselves are short: a user type code of "1" gives Jaldetro, the stock institutional settlement service gives InvstTrader, anything else gives the service role, and a missing service role becomes Mngco.

The shape hides that simplicity. The service check is nested inside the else of the user type check, and the service role sits one level deeper again. The string.IsNullOrEmpty test comes after all of it, so it reads as if any of the three outcomes could be empty. In fact the first two branches assign fixed, non-empty role codes, so the test can only ever matter for what GetServiceRole returns. A reader has to work that out before touching anything.

The second awkwardness is repetition. Sixteen public checks, from IsJALDETRO to IsFinRespEmp, each call GetUserType and compare the outcome with one UserType member. Only the member differs. The way a role is compared is therefore written sixteen times, and if that comparison ever needs to change, sixteen bodies have to follow it.

There is a visible symptom of this. The comment saying that every Is* method calls GetUserType again and reads user info afresh lives inside IsInvstadBizer, which has no special claim to it. It describes all the checks, but somebody reading IsTrusco has no reason to look there. With one shared comparison the remark gets a natural home.

For GetUserType I choose early returns. Each rule becomes one condition with its answer directly beneath it, in the same order as now, and the order of the conditions is the precedence. The fallback then applies to a local that holds the service role and nothing else, so the code says which value may be missing. The result variable and the nesting both disappear.

For the checks I add a private method, HasUserType, which takes the view and the role code to look for. Each public check keeps its name, its signature and its own documentation and simply names its UserType member. I keep the helper private because callers already have the named checks and GetUserType itself; offering a third public way to ask the same question would widen the class for no gain.

I also consider replacing the named checks with a single public one that takes a code. That would remove more text, but it would break the rest of the program: the account setters call IsBiznm, IsSellco, IsTrusco and others by name. The names also carry the meaning that a bare code lacks, so they stay.

Another tempting step is to look the role up once and reuse it across checks. I leave that out. It would alter when user information is read, and a view whose user data changes between two checks could then get a stale answer. The request is about clarity, so each check still performs its own lookup, and the helper's documentation says so.

Here is an ordinary case. Take a user type code of "2", a service other than stock institutional settlement, and a service role of "02". Under the present lines both conditions fail, result becomes "02", the emptiness test passes it through, and IsSlbBroker returns true because InvstBroker is "02". Under the new lines both conditions fail, serviceRole is "02", it is not empty, so it is returned, and IsSlbBroker is true again.

Now the same user with an empty service role. At present result is first "" and then overwritten with UserType.Mngco, so IsMngco is true. Afterwards serviceRole is "" and the conditional expression picks UserType.Mngco, with the same answer from IsMngco. A null role takes the same path in both versions, since string.IsNullOrEmpty treats the two alike.

The settlement service deserves a look because two codes coincide. For such a user whose type code is not "1", the present code assigns InvstTrader without asking for the service role, and the new code returns it at the same point, also without asking. As CsltOrg and InvstTrader are both "01", IsCsltOrg answers true before and after. That overlap may surprise someone, but resolving it would change results, so I keep the comment there and let the helper's documentation mention shared codes in general.

Failure behaviour has to hold too. A null user type code throws today because Equals is called on it, and I keep that call in the same form and first in line. The service lookup is likewise still compared by calling Equals on what it returns, so a null there fails as it does now. I do not flip the operands to put the constant first, because that would quietly turn an exception into a different role. The helper calls Equals on the value from GetUserType, which is never null after the fallback.

Comments need some care alongside the code. The Korean line about the settlement service and its English counterpart stay with the condition they explain, now directly above it. The remarks in IsSlbBroker and IsCsltOrg are specific to those roles and remain true, so they are untouched. Only the general remark moves out of IsInvstadBizer into the description of the shared comparison.

A test should pin the order of the rules rather than the layout: code "1" wins even when the service is the settlement one, the settlement service wins over any service role, and null and empty roles both give Mngco. One pass over the named checks, each with its own code and one foreign code, would catch a member paired with the wrong method, which is the likeliest slip in a change like this. How easily a TaskView can be set up for that probably depends on the framework and still has to be checked.

@@ -13,30 +13,29 @@
         /// </summary>
         public static string GetUserType(TaskView view)
         {
-            string result;
             // A null user type code throws here.
             if (JALDETROUserInfoUtil.GetUserTpcd(view).Equals("1"))
-                result = UserType.Jaldetro;
-            else
-            {
-                // 주식기관결제 서비스인 경우에는 투자매매업자로 취급한다.
-                if (JALDETROUserInfoUtil.GetService(view).Equals(SvcStkInSetl.SvcCd))
-                {
-                    // For stock institutional settlement, every role is handled as an investment
-                    // trader.
-                    result = UserType.InvstTrader;
-                }
-                else
-                {
-                    result = JALDETROUserInfoUtil.GetServiceRole(view);
-                }
-
-            }
-
-            if (string.IsNullOrEmpty(result))
-                result = UserType.Mngco;
-
-            return result;
+                return UserType.Jaldetro;
+
+            // 주식기관결제 서비스인 경우에는 투자매매업자로 취급한다.
+            // For stock institutional settlement, every role is handled as an investment trader.
+            if (JALDETROUserInfoUtil.GetService(view).Equals(SvcStkInSetl.SvcCd))
+                return UserType.InvstTrader;
+
+            // Only the service role can be missing, so the default applies to it alone.
+            string serviceRole = JALDETROUserInfoUtil.GetServiceRole(view);
+
+            return string.IsNullOrEmpty(serviceRole) ? UserType.Mngco : serviceRole;
+        }
+
+        /// <summary>
+        /// Shared comparison behind the Is* methods. Every call goes through GetUserType again, so
+        /// each check reads user info afresh. Codes are compared as strings, so roles that share a
+        /// code are not told apart.
+        /// </summary>
+        private static bool HasUserType(TaskView view, string userType)
+        {
+            return GetUserType(view).Equals(userType);
         }
 
         /// <summary>
@@ -44,7 +43,7 @@
         /// </summary>
         public static bool IsJALDETRO(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.Jaldetro);
+            return HasUserType(view, UserType.Jaldetro);
         }
 
         /// <summary>
@@ -54,7 +53,7 @@
         {
             // InvstBroker is "02", so any role whose code is "02" in its own service returns true
             // here.
-            return GetUserType(view).Equals(UserType.InvstBroker);
+            return HasUserType(view, UserType.InvstBroker);
         }
 
         /// <summary>
@@ -63,7 +62,7 @@
         /// </summary>
         public static bool IsMngco(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.Mngco);
+            return HasUserType(view, UserType.Mngco);
         }
 
         /// <summary>
@@ -71,7 +70,7 @@
         /// </summary>
         public static bool IsTrusco(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.Trusco);
+            return HasUserType(view, UserType.Trusco);
         }
 
         /// <summary>
@@ -79,7 +78,7 @@
         /// </summary>
         public static bool IsBiznm(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.Biznm);
+            return HasUserType(view, UserType.Biznm);
         }
 
         /// <summary>
@@ -87,7 +86,7 @@
         /// </summary>
         public static bool IsInvstadCust(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.InvstadCust);
+            return HasUserType(view, UserType.InvstadCust);
         }
 
         /// <summary>
@@ -95,7 +94,7 @@
         /// </summary>
         public static bool IsBizAgent(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.BizAgent);
+            return HasUserType(view, UserType.BizAgent);
         }
 
         /// <summary>
@@ -103,7 +102,7 @@
         /// </summary>
         public static bool IsOrgInvstr(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.OrgInvstr);
+            return HasUserType(view, UserType.OrgInvstr);
         }
 
         /// <summary>
@@ -111,7 +110,7 @@
         /// </summary>
         public static bool IsSellco(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.Sellco);
+            return HasUserType(view, UserType.Sellco);
         }
 
         /// <summary>
@@ -119,7 +118,7 @@
         /// </summary>
         public static bool IsAssiSellco(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.AssiSellco);
+            return HasUserType(view, UserType.AssiSellco);
         }
 
         /// <summary>
@@ -127,7 +126,7 @@
         /// </summary>
         public static bool IsPbPecu(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.PbPecu);
+            return HasUserType(view, UserType.PbPecu);
         }
 
         /// <summary>
@@ -135,8 +134,7 @@
         /// </summary>
         public static bool IsInvstadBizer(TaskView view)
         {
-            // Every Is* method calls GetUserType again, so each check reads user info afresh.
-            return GetUserType(view).Equals(UserType.InvstadBizer);
+            return HasUserType(view, UserType.InvstadBizer);
         }
 
         /// <summary>
@@ -144,7 +142,7 @@
         /// </summary>
         public static bool IsSecuco(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.Secuco);
+            return HasUserType(view, UserType.Secuco);
         }
 
         /// <summary>
@@ -153,7 +151,7 @@
         public static bool IsCsltOrg(TaskView view)
         {
             // CsltOrg and InvstTrader are both "01", so a service-31 user also returns true here.
-            return GetUserType(view).Equals(UserType.CsltOrg);
+            return HasUserType(view, UserType.CsltOrg);
         }
 
         /// <summary>
@@ -161,7 +159,7 @@
         /// </summary>
         public static bool IsInfinRespEmp(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.InfinRespEmp);
+            return HasUserType(view, UserType.InfinRespEmp);
         }
 
         /// <summary>
@@ -169,7 +167,7 @@
         /// </summary>
         public static bool IsFinRespEmp(TaskView view)
         {
-            return GetUserType(view).Equals(UserType.FinRespEmp);
+            return HasUserType(view, UserType.FinRespEmp);
         }
     }
 
